The closures in this file pick their body by a numeric closure id, but an id that has no body is accepted without complaint. Applying such a closure then returns null instead of a result or a failed match, so the mistake only surfaces later, in whatever uses that null. Make all five closure classes refuse an unknown id: creating a closure with one should fail at once, and applying a closure whose id has since become invalid should fail too, with an error naming the class and the id. Valid ids must behave as they do now.

Each closure class here carries an integer, closureid, and apply switches on it to choose which body to run. The constructor takes that integer as cid and stores it with no check at all. Nothing between the caller and the switch asks whether the number means anything.

The comments already admit what follows. On DefaultClosure the remark above closureid says that only 0 has a case, and that any other id leaves both result and res null so that apply returns null. The remark on SingleCaseClosure ends with the statement that other ids return null. These read as descriptions of a gap, not of a feature anybody would want to rely on.

The null is a poor answer because apply has a different way of expressing an ordinary failure. When the arguments do not fit, result becomes the empty stream and the fallback decides what to do with exp. An unknown id takes neither path: it is not a match and not a failed match. Whoever receives the null probably dereferences it some way off, and by then nothing points back to the closure or to the id that caused it.

Take new DefaultClosure(3, env, globals) as an example. Under the present lines the constructor stores 3 and returns normally. Calling apply with Compound.nil yields null, and calling it with a one-element list also yields null, because with no case for 3 nothing ever assigns result or res. With the check in place the constructor itself throws ArgumentOutOfRangeException, with cid as the parameter name and 3 as the actual value, and apply is never reached.

The constructor is the best place for the main check, since a wrong id is a programming mistake made at the point of creation. The stack trace then leads straight to the call that passed the number. A check only in apply would report the same mistake much later, and perhaps never, if the method in question is seldom called.

The constructor alone is not sufficient, though. closureid is a public field that is not readonly, so it can be assigned after construction. Take a SingleCaseClosure created with id 1 whose field is later set to 2. Today apply returns null for it. With a second check at the start of apply it throws InvalidOperationException with the text "SingleCaseClosure has no body for closure id 2."

Making the field readonly or private would close that second route more firmly, but the field is public and other code may depend on it. Tightening its access could stop such code from compiling, which is too high a price for an input check. Checking again in apply costs one integer comparison, or two, and leaves the field as it is.

I consider a default label in each switch, which is the most obvious form for the apply side. It would cover apply, but the constructor would still need its own statement of which ids are legal, and the two could drift apart. I prefer one small private method per class, HasBodyFor, which both checks consult. If somebody later adds a case and forgets HasBodyFor, the constructor refuses the new id the first time it is used, so the omission is loud and easy to trace.

The set of legal ids differs between the classes, so a single shared range check does not fit without passing the range in. DefaultClosure, ConstantClosure2 and TripleCombineClosure accept only 0. DualCaseClosure and SingleCaseClosure accept 0 and 1. Keeping the answer inside each class puts it close to the switch it describes, and it follows the way these classes already stand on their own.

The two exception types are different on purpose. In the constructor the bad value is an argument, so ArgumentOutOfRangeException says exactly that. In apply none of the arguments is at fault; the object is in a state it cannot act on, which is what InvalidOperationException stands for. I do not want OutOfTheLanguageException here, because apply uses that for an expression that cannot be handled, and a bad id has nothing to do with the expression being evaluated. Both chosen types come from System, which is already imported.

Negative numbers need no special treatment. HasBodyFor compares for equality with the ids that exist, so -1 is refused in the same way as 2 or 3. Order matters slightly in apply: the check comes before the locals and the switch, so an invalid id is reported whatever args and exp contain, including a null exp. In the constructor the base constructor still runs first, as the language requires, and the check precedes the assignment to closureid.

Existing use is unaffected. SingleCaseClosure is registered elsewhere in the program with id 0 for LPrint and id 1 for ResTo, and both pass the check. For any accepted id, apply goes on to the same locals and the same switch as before. The visible differences are limited to the unknown ids: an exception at creation, or an exception on apply where null came back. Any code that copies a closure by handing its current id to the constructor would also meet the constructor check if that id had been spoiled; that seems right to me, since the copy would be just as unusable.

The comments have to move with the behaviour. The remark on DefaultClosure's closureid and the one on SingleCaseClosure's apply both promise null and would become false, so they need new wording. The description at the top of the file should also say that an id without a body is an error, because that now belongs to the contract of every closure it introduces. The exceptions themselves deserve a documentation tag on each constructor and each apply.

A test should pin down both sides of the boundary for each class. For the single-body closures, 0 constructs and both 1 and -1 throw ArgumentOutOfRangeException; for the two-body closures, 0 and 1 construct and 2 throws. A second group should create a valid closure, set closureid to an unknown number and expect InvalidOperationException from apply, once with Compound.nil and once with a non-empty list, checking that the message names the class and the id. One case with a valid id and a non-empty list, with CallXOperator as exp, is worth adding to show that an ordinary failed match is not turned into an exception.

@@ -4,7 +4,8 @@
  * symbol. Its execbody binds its closures only while the environment reports not initialized. Its
  * match returns a Frame on success or KStream.theEmptyStream on failure. Each closure's apply
  * picks a body by closureid, runs it only for an empty argument list, and otherwise falls back on
- * exp.
+ * exp. A closureid that has no body is an error: the constructor refuses it, and apply throws if
+ * the field has come to hold one since.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -86,13 +87,27 @@
 			return env.lookupVariable(VbSyntaxSymbols.ExitDoArrow).apply(Compound.nil, null, globals);
 		}
 		/// <summary>
-		/// Chooses the body in apply. Only 0 has a case here, so any other id leaves both result
-		/// and res null and apply returns null.
+		/// Chooses the body in apply. Only 0 has a case here; the constructor and apply both
+		/// refuse any other id.
 		/// </summary>
 		public int closureid = 0;
+		/// <summary>
+		/// True for the ids that have a case in apply. A new case there needs its id here as well.
+		/// </summary>
+		private static bool HasBodyFor(int cid) {
+			return cid == 0;
+		}
+		/// <summary>
+		/// Refuses an id without a body, so a wrong id fails where the closure is created rather
+		/// than where it is applied.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No body belongs to cid.</exception>
 		public DefaultClosure(int cid, Environment env, Globals globals):
 			base(env)
 		{
+			if (!HasBodyFor(cid)) {
+				throw new ArgumentOutOfRangeException("cid", cid, "DefaultClosure has no body for this closure id.");
+			}
 			closureid = cid;
 		}
 		/// <summary>
@@ -100,7 +115,12 @@
 		/// PairFrame.nil. Any argument makes result the empty stream, which sends control to the
 		/// fallback below.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No body belongs to closureid.</exception>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
+			// closureid is a public field and may have changed since the constructor checked it.
+			if (!HasBodyFor(closureid)) {
+				throw new InvalidOperationException("DefaultClosure has no body for closure id " + closureid + ".");
+			}
 			Flowable res = null;
 			Flowable result = null;
 			switch (closureid) {
@@ -183,12 +203,30 @@
 			return env.lookupVariable(VbSyntaxSymbols.ExitForArrow).apply(Compound.nil, null, globals);
 		}
 		public int closureid = 0;
+		/// <summary>
+		/// True for the ids that have a case in apply. A new case there needs its id here as well.
+		/// </summary>
+		private static bool HasBodyFor(int cid) {
+			return cid == 0;
+		}
+		/// <summary>
+		/// Refuses an id without a body; only 0 is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No body belongs to cid.</exception>
 		public ConstantClosure2(int cid, Environment env, Globals globals):
 			base(env)
 		{
+			if (!HasBodyFor(cid)) {
+				throw new ArgumentOutOfRangeException("cid", cid, "ConstantClosure2 has no body for this closure id.");
+			}
 			closureid = cid;
 		}
+		/// <exception cref="InvalidOperationException">No body belongs to closureid.</exception>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
+			// closureid is a public field and may have changed since the constructor checked it.
+			if (!HasBodyFor(closureid)) {
+				throw new InvalidOperationException("ConstantClosure2 has no body for closure id " + closureid + ".");
+			}
 			Flowable res = null;
 			Flowable result = null;
 			switch (closureid) {
@@ -269,12 +307,30 @@
 			return env.lookupVariable(VbSyntaxSymbols.ForControlArrow).apply((((env.lookupVariable(VbSyntaxSymbols.Assign).crossCons(env.lookupVariable(VbSyntaxSymbols.End).crossCons(env.lookupVariable(VbSyntaxSymbols.Step).crossAppend(Compound.nil)))))), null, globals);
 		}
 		public int closureid = 0;
+		/// <summary>
+		/// True for the ids that have a case in apply. A new case there needs its id here as well.
+		/// </summary>
+		private static bool HasBodyFor(int cid) {
+			return cid == 0;
+		}
+		/// <summary>
+		/// Refuses an id without a body; only 0 is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No body belongs to cid.</exception>
 		public TripleCombineClosure(int cid, Environment env, Globals globals):
 			base(env)
 		{
+			if (!HasBodyFor(cid)) {
+				throw new ArgumentOutOfRangeException("cid", cid, "TripleCombineClosure has no body for this closure id.");
+			}
 			closureid = cid;
 		}
+		/// <exception cref="InvalidOperationException">No body belongs to closureid.</exception>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
+			// closureid is a public field and may have changed since the constructor checked it.
+			if (!HasBodyFor(closureid)) {
+				throw new InvalidOperationException("TripleCombineClosure has no body for closure id " + closureid + ".");
+			}
 			Flowable res = null;
 			Flowable result = null;
 			switch (closureid) {
@@ -386,12 +442,30 @@
 			return VisualBasicKeywordAtoms.ForEachAtom;
 		}
 		public int closureid = 0;
+		/// <summary>
+		/// True for the ids that have a case in apply. A new case there needs its id here as well.
+		/// </summary>
+		private static bool HasBodyFor(int cid) {
+			return cid == 0 || cid == 1;
+		}
+		/// <summary>
+		/// Refuses an id without a body; only 0 and 1 are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No body belongs to cid.</exception>
 		public DualCaseClosure(int cid, Environment env, Globals globals):
 			base(env)
 		{
+			if (!HasBodyFor(cid)) {
+				throw new ArgumentOutOfRangeException("cid", cid, "DualCaseClosure has no body for this closure id.");
+			}
 			closureid = cid;
 		}
+		/// <exception cref="InvalidOperationException">No body belongs to closureid.</exception>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
+			// closureid is a public field and may have changed since the constructor checked it.
+			if (!HasBodyFor(closureid)) {
+				throw new InvalidOperationException("DualCaseClosure has no body for closure id " + closureid + ".");
+			}
 			Flowable res = null;
 			Flowable result = null;
 			switch (closureid) {
@@ -503,16 +577,34 @@
 			return VisualBasicKeywordAtoms.ForEachAtom;
 		}
 		public int closureid = 0;
+		/// <summary>
+		/// True for the ids that have a case in apply. A new case there needs its id here as well.
+		/// </summary>
+		private static bool HasBodyFor(int cid) {
+			return cid == 0 || cid == 1;
+		}
+		/// <summary>
+		/// Refuses an id without a body; only 0 and 1 are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No body belongs to cid.</exception>
 		public SingleCaseClosure(int cid, Environment env, Globals globals):
 			base(env)
 		{
+			if (!HasBodyFor(cid)) {
+				throw new ArgumentOutOfRangeException("cid", cid, "SingleCaseClosure has no body for this closure id.");
+			}
 			closureid = cid;
 		}
 		/// <summary>
 		/// The dispatch mirrors DualCaseClosure: id 1 runs BuildPairCombination and id 0 returns
-		/// ForEachAtom. An empty argument list is required, and other ids return null.
-		/// </summary>
+		/// ForEachAtom. An empty argument list is required, and any other id throws.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No body belongs to closureid.</exception>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
+			// closureid is a public field and may have changed since the constructor checked it.
+			if (!HasBodyFor(closureid)) {
+				throw new InvalidOperationException("SingleCaseClosure has no body for closure id " + closureid + ".");
+			}
 			Flowable res = null;
 			Flowable result = null;
 			switch (closureid) {
